In the equipment thumbnail view model, the character list, the three display flags, the gray-out stream and the equipped-character property are each declared twice: once as private storage and once as a public member that only hands that storage back. The copies have started to drift. The flag read as IsActiveCharacterThumbnail is stored under a name that speaks of a battle character, and the remarks on how two of these values behave sit far from the members callers use. Each value should be declared once, under its public name, with its remarks beside it. Callers must notice no difference.

Six values in this class follow the same long route. The constructor or a field initialiser puts something into a private field, and a public property whose whole body is a return statement gives it back. That applies to _characters and HavingCharacterList, to _isGrayOuted and IsGrayOuted, to _isEquipmentCharacter and IsEquipmentCharacter, and to the three display flags. None of those getters computes, checks or converts anything, so the field and the property are two names for one thing.

The cost is small per value but real. Following a flag means reading a field declaration, a constructor assignment and a getter before learning that nothing happens on the way. One pair has already drifted: the constructor parameter is isActiveCharacterThumbnail and the property is IsActiveCharacterThumbnail, yet the field between them is _isActiveBattleCharacterThumbnail. A reader has to stop and check whether the battle thumbnail is a separate idea, and these lines show that it is not.

The comments suffer from the same split. The remark that the gray-out value starts false and never changes, and the remark that outside code is the only writer of the equipped-character value, both hang on private fields. Someone looking at IsGrayOuted or IsEquipmentCharacter, which are the names a caller actually meets, sees a bare getter and none of that. If there is one declaration per value, the remark can only be in one place, and it is the useful one.

Auto-implemented properties fit this well. Each of the six becomes a property with a public getter and a private setter, and the constructor assigns to it directly. I write { get; private set; } rather than a getter-only property because the surrounding code uses full getter bodies throughout and nothing here tells me which language version the project compiles with; the private setter form is accepted by older compilers as well. The public surface stays read-only from outside, so any interface that asks for a getter is still satisfied.

There is one trade-off to be honest about. _characters, _isGrayOuted and _isEquipmentCharacter are readonly today, and a private setter does not give the same compiler guarantee: code inside the class could later replace the reference. For the two reactive values that would strand anyone subscribed to the old instance. I accept this because the constructor is the only place that assigns them, and I let the summaries on both say what the class does and does not do with them. The three flags are plain mutable fields now, so they lose nothing.

The two reactive values are created by field initialisers at present, and an auto-property with a private setter needs them created in the constructor body instead. This moves their creation slightly later, but the constructor only makes assignments, so no code can read either property before it is filled. Each instance still gets its own BoolReactiveProperty starting at false. IsGrayOuted keeps its declared type of IObservable<bool>, so callers are still handed only a stream, while IsEquipmentCharacter stays a BoolReactiveProperty because its value is meant to be written from outside.

I know that the equipment change view builds this object with true, false, false for the flags and then sets IsEquipmentCharacter.Value from a subscription. Under the present lines those arguments land in the three private fields and come back as IsActiveEquipmentName true, IsActiveEquipmentIcon false and IsActiveCharacterThumbnail false. Under the new lines they go straight into the properties and read back as the same true, false, false. Setting IsEquipmentCharacter.Value to true also acts on the one instance made in the constructor, so a later read gives true as it does now.

The long press is the only other reader of the character list in question: it passes _characters to the new EquipmentViewModel. It has to read HavingCharacterList instead, which yields the same reference, because the constructor stores the list without copying it. A list of three characters passed in is that very list in the popup's model, before and after, and a character appended to it later shows up in both places. While that line is being touched I also put the missing space after its equals sign.

I leave _equipment, _uniqueCharacterID and _parent as private readonly fields. No public property simply returns one of them here, so they are not duplicated, and turning them into properties would only widen what the class shows. Introducing a shared holder for the three flags is another option, but it would add a type to carry three booleans that the constructor already receives separately, which is more to read and not less.

A test worth having would construct the view model with a different pattern for the flags, such as false, true, false, and check each property on its own, since swapped assignments are the one slip this kind of work invites. It should also check that HavingCharacterList is the same reference as the list passed in, that IsGrayOuted emits false on subscription, and that two instances do not share an IsEquipmentCharacter, by setting one to true and reading false from the other.

@@ -29,25 +29,11 @@
         /// live on each access, not cached.
         /// </summary>
         readonly Program.Scripts.Domains.Equipment.Equipment _equipment;
-        readonly List<Program.Scripts.Domains.Character.Character> _characters;
         /// <summary>
         /// Passed unchanged to the parent on each click, alongside this view model.
         /// </summary>
         readonly int _uniqueCharacterID;
         readonly EquipmentChangeView _parent;
-        /// <summary>
-        /// Starts false and is exposed only as an observable, so nothing in this class can change
-        /// it and thumbnails are never grayed out.
-        /// </summary>
-        readonly IObservable<bool> _isGrayOuted = new BoolReactiveProperty(false);
-        /// <summary>
-        /// Exposed as a mutable reactive property, so outside code is its only writer; this class
-        /// only initialises it to false.
-        /// </summary>
-        readonly BoolReactiveProperty _isEquipmentCharacter = new BoolReactiveProperty(false);
-        bool _isActiveEquipmentName;
-        bool _isActiveEquipmentIcon;
-        bool _isActiveBattleCharacterThumbnail;
 
         /// <summary>
         /// Emit only when OnNextClickObservable or OnNextLongPressObservable is called; OnClick and
@@ -66,17 +52,16 @@
         {
             _parent = view;
             _equipment = equipment;
-            _characters = characters;
+            HavingCharacterList = characters;
             _uniqueCharacterID = uniqueCharacterID;
-            _isActiveEquipmentName = isActiveEquipmentName;
-            _isActiveEquipmentIcon = isActiveEquipmentIcon;
-            _isActiveBattleCharacterThumbnail = isActiveCharacterThumbnail;
-        }
-
-        public List<Program.Scripts.Domains.Character.Character> HavingCharacterList
-        {
-            get { return _characters; }
-        }
+            IsActiveEquipmentName = isActiveEquipmentName;
+            IsActiveEquipmentIcon = isActiveEquipmentIcon;
+            IsActiveCharacterThumbnail = isActiveCharacterThumbnail;
+            IsGrayOuted = new BoolReactiveProperty(false);
+            IsEquipmentCharacter = new BoolReactiveProperty(false);
+        }
+
+        public List<Program.Scripts.Domains.Character.Character> HavingCharacterList { get; private set; }
 
         public int ID
         {
@@ -230,10 +215,11 @@
             get { return _equipment.IsLockObservable; }
         }
 
-        public IObservable<bool> IsGrayOuted
-        {
-            get { return _isGrayOuted; }
-        }
+        /// <summary>
+        /// Starts false and is exposed only as an observable; this class never changes it after
+        /// construction, so thumbnails are never grayed out.
+        /// </summary>
+        public IObservable<bool> IsGrayOuted { get; private set; }
 
         public bool IsTouchable
         {
@@ -250,25 +236,17 @@
             get { return 0; }
         }
 
-        public BoolReactiveProperty IsEquipmentCharacter
-        {
-            get { return _isEquipmentCharacter; }
-        }
-
-        public bool IsActiveEquipmentName
-        {
-            get { return _isActiveEquipmentName; }
-        }
-
-        public bool IsActiveEquipmentIcon
-        {
-            get { return _isActiveEquipmentIcon; }
-        }
-
-        public bool IsActiveCharacterThumbnail
-        {
-            get { return _isActiveBattleCharacterThumbnail; }
-        }
+        /// <summary>
+        /// Exposed as a mutable reactive property, so outside code is the only writer of its value;
+        /// this class only initialises it to false.
+        /// </summary>
+        public BoolReactiveProperty IsEquipmentCharacter { get; private set; }
+
+        public bool IsActiveEquipmentName { get; private set; }
+
+        public bool IsActiveEquipmentIcon { get; private set; }
+
+        public bool IsActiveCharacterThumbnail { get; private set; }
 
         public void OnClick()
         {
@@ -285,7 +263,7 @@
             // built from the same equipment and characters, then hands it to the transition
             // controller, so binding is done before the transition starts.
             var transition = PopupController.Instance.GetTransition<EquipmentDetailTransition>();
-            var equipmentModel =new EquipmentViewModel(_equipment, _characters);
+            var equipmentModel = new EquipmentViewModel(_equipment, HavingCharacterList);
             transition.Bind(equipmentModel);
             SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
         }
